Make the period entity say something useful when its own data goes wrong. Today, if a period's stored copy summary or comparatives text cannot be parsed, the failure names neither the period nor the column, so the bad row has to be hunted for by hand. Titles have the same gap: one built from an unset or reversed date range, or one that falls back to the general period wording, leaves no record of why. We want trace output identifying the period and the values involved. Returned values, titles and exceptions must stay as they are.

CopySummary goes straight into JsonConvert.DeserializeObject whenever it is not blank, and Comparatives goes straight into ListFromJson. Neither read adds any context of its own. When the text is damaged, the parser can report a path and position inside the JSON, but it knows nothing about the period that holds it. Both properties are computed on read, so the failure surfaces wherever somebody happens to touch them, possibly in the middle of a loop over many periods.

There is a quieter case as well. A CopySummary holding the four characters null is not blank, so it passes the whitespace test, and Json.NET turns it into a null reference instead of the fresh PeriodCopySummary that a blank column gives. The report generator does test PeriodCopySummary for null before using it, so there the stored value simply looks like an uninitialized summary. I want that recorded, but I do not want to turn it into an empty object here, because that would alter what a caller receives.

For the channel I choose System.Diagnostics.Trace. This is an entity with plain settable properties, and handing it a logger would mean a constructor or property that everything creating a Period would have to know about. Trace is in the standard library, needs one using directive, and lets the host decide where output goes. Throwing a richer exception that wraps the parser's would carry the same facts, but it would change the exception type callers get, so I trace and rethrow with a bare throw.

Both reads need the same handling, so one private helper takes the column name, the text and the parsing function. It catches JsonException, the base of Json.NET's reader and serialization errors, writes an error and lets the same exception continue. If parsing succeeds but yields null from text that is not blank, it writes a warning and returns that null. For Comparatives, ListFromJson probably uses Json.NET and lets its exceptions through. If it swallows them, the null warning is the only part that can help there, so that still has to be checked.

Take a period with Id 7 whose CopySummary is a single opening brace. At present the getter throws a Json.NET exception that says nothing about period 7. With the helper the same exception comes out, preceded by an error naming period 7, CopySummary, a text length of 1, and the exception's type and message. With the text null, the getter returns null both before and after, but now there is a warning with a length of 4. I record the length and not the text itself, since a summary can be large and the length already separates a truncated value from a complete one.

The title has a different kind of gap. SetTitle goes directly to IsLeapYear, DaysBetween and ToPersianDate, and nothing remarks on a StartDate or TimeEnd that was never assigned. An unset DateTime is the first day of year 1, which lies before the Persian calendar begins, so ToPersianDate probably fails on it with an error about calendar range. The check therefore has to come before those helpers, so that the warning is written even if one of them throws. A TimeEnd earlier than StartDate gets its own warning, because both values are set and the mistake is of another sort.

Formatting those dates needs care. Under a Persian culture, a custom date pattern goes through that culture's calendar, and formatting an unset date could itself throw, which would make the diagnostic the cause of a new failure. The sortable "s" format is culture-independent, so an unset date comes out as 0001-01-01T00:00:00 everywhere. I use it for every date in these messages.

The last silent spot is the month count. A count outside 1 to 12 falls back to FinancialPeriod, which is legitimate but puzzling to someone expecting a month or year title. If MonthBetween returns 18, the title keeps its FinancialPeriod wording, and an information entry now shows the dates, the 18, the day count and whether the start year was judged a leap year. Those are the inputs to the decision. This is information and not a warning because a longer period can be intended. A reversed range may produce both entries, which I accept since they state different facts.

Two limits are worth knowing. The period service calls InitializePeriod, probably before a new row is saved, so the Id in title messages may well be 0; that is why the dates are always included. And since the JSON is parsed on each read, a bad column is traced on each read too. Remembering what has already been reported would add state to the entity for little gain.

Tests should attach a listener and pin down a few things: broken CopySummary text still throws a JsonException and leaves one error naming the Id and column; the text null still returns null with a warning; blank text gives an empty summary and no trace; an unset StartDate leaves a warning whether or not the title call then fails; and an ordinary three-month period stays silent.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -66,7 +67,10 @@
                 // than null, so callers can read its members without a null check.
                 return
                     !string.IsNullOrWhiteSpace(CopySummary)
-                        ? JsonConvert.DeserializeObject<PeriodCopySummary>(CopySummary)
+                        ? ParseStoredJson<PeriodCopySummary>(
+                            nameof(CopySummary),
+                            CopySummary,
+                            json => JsonConvert.DeserializeObject<PeriodCopySummary>(json))
                         : new PeriodCopySummary();
             }
         }
@@ -74,7 +78,13 @@
         [NotMapped]
         public List<ComparativePeriod> ComparativePeriods
         {
-            get { return Comparatives.ListFromJson<ComparativePeriod>(); }
+            get
+            {
+                return ParseStoredJson<List<ComparativePeriod>>(
+                    nameof(Comparatives),
+                    Comparatives,
+                    json => json.ListFromJson<ComparativePeriod>());
+            }
         }
 
 
@@ -88,8 +98,39 @@
             Closed = false;
         }
 
+        // Parses one stored JSON column and traces the period and column when the text cannot be
+        // read or yields null. The result and any exception reach the caller unchanged.
+        private T ParseStoredJson<T>(string column, string storedText, Func<string, T> parse) where T : class
+        {
+            try
+            {
+                var parsed = parse(storedText);
+                if (parsed == null && !string.IsNullOrWhiteSpace(storedText))
+                {
+                    Trace.TraceWarning($"Period {Id}: {column} holds text but was read as null (text length {storedText.Length}).");
+                }
+                return parsed;
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError($"Period {Id}: {column} could not be parsed (text length {storedText?.Length ?? 0}). {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
         private void SetTitle()
         {
+            // Checked before the calendar helpers run, so the trace is written even if one of them
+            // fails on the date. The "s" format does not depend on the current culture's calendar.
+            if (StartDate == default(DateTime) || TimeEnd == default(DateTime))
+            {
+                Trace.TraceWarning($"Period {Id}: title requested with an unset date (StartDate {StartDate:s}, TimeEnd {TimeEnd:s}).");
+            }
+            else if (TimeEnd < StartDate)
+            {
+                Trace.TraceWarning($"Period {Id}: title requested with TimeEnd {TimeEnd:s} before StartDate {StartDate:s}.");
+            }
+
             var isLeapYear = StartDate.IsLeapYear();
             var Days = StartDate.DaysBetween(TimeEnd);
             var fromTo = TimeEnd.ToPersianDate(true);
@@ -102,6 +143,12 @@
                 return;
             }
             var months = StartDate.MonthBetween(TimeEnd);
+            if (months < 1 || months > 12)
+            {
+                Trace.TraceInformation(
+                    $"Period {Id}: no year or month title fits {StartDate:s} to {TimeEnd:s} " +
+                    $"(months {months}, days {Days}, leap year start {isLeapYear}); using the general period title.");
+            }
             // Otherwise a span of 1 to 12 months uses that month count's description; for example,
             // 3 months gives the MonthNumber 3 description, a space, FinancialMonth and the end
             // date. Any other count falls back to FinancialPeriod.
